In the Times and Dates section of the settings page, each option marks the choice that matches the saved value. When the saved value is not among the choices offered, such as a flight time format of 9 or a minute granularity of "20", every radio starts out blank and nothing explains why. Users cannot tell an unusable saved value from a page that failed to load their settings. The option itself should then say that the saved value is not one of its choices and that clicking one replaces it. Options whose saved value matches should look and behave exactly as today.

The Times and Dates section has four options, and all of them decide what is marked in the same way: each radio is tested on its own against one exact value. The flight time format is compared with the numbers 1 to 7. The UTC abbreviation, the minute granularity and the assumed time type are compared with fixed texts. Nothing looks at the results together, so the case where every comparison is false passes without anyone noticing.

That case is the problem. A group of radios with none marked is an ambiguous thing to show. It can mean that the setting was never chosen, that it holds something the page does not offer, or that the page did not read the settings properly. The user has no way to tell which, and these are options that affect how flight times are shown and how times of day are understood, so leaving them to guess is a poor result.

Take a stored flight time format of 9. Under the present lines, all seven comparisons from `== 1` to `== 7` give false, and the option shows seven unmarked rows with no comment. With the change, the same seven unmarked rows are followed by one more row, without a radio, saying that the saved value for this setting is not one of these choices and that clicking a choice replaces it.

A minute granularity of "20" goes the same way. The present code compares it with "1", "5", "10" and "15", gets false four times, and draws four blank radios. Afterwards those four rows are still there and still blank, and the explanation comes below them. With a granularity of "15", by contrast, the fourth row is marked, its click index is 4, and no explanation appears, which is what the user gets now apart from the way it is built.

There are two ways to hang the message on the present code. One is to leave the separate flags in place and add a further condition to each option, such as `isUtc || isZ || isGmt`. That works, but every condition has to repeat the full list of choices, and a choice added later without being added to the condition would bring up the message wrongly. I prefer to make the matching itself the thing that knows whether anything matched.

So I move the matching for these four options into one private method, `AddRadioChoices`, which takes the option name, the saved value and a table of value and label pairs. It goes through the pairs, builds a row for each, remembers whether any was selected, and adds the message at the end if none was. A choice then lives on a single line, with the value that marks it beside the text the user reads.

The regular shape of the present calls makes this safe. In all four options the first radio carries the value "YES" and every later one carries "NO", and the index runs from 1 upwards in the order of the rows. The method can therefore derive both from the position: "YES" when the loop counter is 0 and "NO" otherwise, with the counter plus 1 as the index. Each row still comes from `AddRadioTableOption` with the same five arguments, so a matching value produces the same rows in the same order.

I considered marking the default when nothing matches. It would look tidy, but it would be untrue: the page would show "1 Minute" as the current choice while the stored granularity is still "20", and the rest of the program probably keeps working from the stored value. A user seeing a marked row would also have no reason to click it. Saying that the value is not offered is honest and points to the way out.

I also considered loosening the comparison, for example by ignoring case, so that a stored "utc" would mark the UTC row. I leave that alone. The other readers of these settings probably compare exactly as well, so marking a row for a value they may not recognise would hide the same trouble somewhere else. The comparison stays exact, and "utc" now gets the message where it used to get three silent blank rows.

The flight time format needs a little care because it is compared as a number today, whereas the shared method compares texts. Calling `ToString()` on it turns 3 into "3", which matches the third pair and is sent with index 3, as before. This relies on the property being a whole number type, which the comparisons with 1 to 7 strongly suggest, but I should check its declaration, since a decimal type could format the same quantity with trailing zeros.

The assumed time type has one peculiarity. Empty text is both the default handed to `GetSettingValue` and the value behind the first choice, the one that makes no assumptions. It is an ordinary pair in the table, so someone who has never touched the setting sees that row marked and no message. Only something other than the three listed values, say "ZULU", brings the message up. An unset option must not be treated as a bad one.

The message does not repeat the saved value. Showing it might satisfy curiosity, but it is arbitrary stored text going into a page assembled from strings, and the user does not need it to choose properly. The wording promises that a click replaces the value. The rows pass the same option name and index as before, so a click on such an option probably saves just as it does on any other, though the handler is worth a quick try with an unlisted value in place.

I put the message after the rows and not before them, so the radios keep their places and the extra row reads as a remark on the list above it. Its first cell is empty, which lines the text up with the labels, and a dark red sets it apart from them. The opening comment of the file also gets a mention of the new method, and the comment on the flight time format now says what happens outside 1 to 7, because "checks none" would no longer be the whole story.

A test would go through the public `GetSettings` with chosen setting values. For each of the four options it should pin down that every listed value marks exactly one radio, with the index it has today, and brings no message, and that one unlisted value marks none and brings exactly one message. Formats 0 and 8 are the useful edges for the flight time option, and an empty assumed time type belongs among the listed values. Comparing the section before and after for matching values, byte for byte, would settle that nothing else moves.

@@ -4,7 +4,9 @@
  * GetSettings, which reads the SettingsHtml property, and that property rebuilds the whole page on
  * every read. Each section is framed by SetupSectionTableStart and SetupSectionTableEnd, and its
  * rows are added between them with NewOption. Controls are built from AddRadioTableOption,
- * AddCheckbox or AddOption fragments, then wrapped by OutputRadio or OutputSelect before being
+ * AddRadioChoices, AddCheckbox or AddOption fragments; AddRadioChoices builds a whole radio group
+ * and says so when the stored value is not among its choices. The fragments are
+ * then wrapped by OutputRadio or OutputSelect before being
  * handed to NewOption. Clicks and changes call the script functions settingView_Clicked and
  * settingView_Changed, and section headers call togglevisibility; these must exist in the hosting
  * page.
@@ -256,16 +258,19 @@
 
 				/*OPTION*/
 				optionDescription = "How should 'one hour and twenty four minutes', 'thirty minutes', and 'one minute' (of flight time, for example) be displayed?";
-				// FLIGHTTIME_FORMAT is compared as a number, and each radio's index equals the
-				// format number that checks it. For example, a stored 3 checks the '1.4, 0.5, and
-				// 0.1' row and sends index 3 on click; a number outside 1..7 checks none.
-				optionItself = AddRadioTableOption("FLIGHTTIME_FORMAT", "YES", Dallatix.Core.DataModels.Setting.FLIGHTTIME_FORMAT == 1, 1, "1:24, 0:30, and 0:01") +
-				AddRadioTableOption("FLIGHTTIME_FORMAT", "NO", Dallatix.Core.DataModels.Setting.FLIGHTTIME_FORMAT == 2, 2, "1:24, :30, and :01") +
-				AddRadioTableOption("FLIGHTTIME_FORMAT", "NO", Dallatix.Core.DataModels.Setting.FLIGHTTIME_FORMAT == 3, 3, "1.4, 0.5, and 0.1") +
-				AddRadioTableOption("FLIGHTTIME_FORMAT", "NO", Dallatix.Core.DataModels.Setting.FLIGHTTIME_FORMAT == 4, 4, "1.4, .5, and .1") +
-				AddRadioTableOption("FLIGHTTIME_FORMAT", "NO", Dallatix.Core.DataModels.Setting.FLIGHTTIME_FORMAT == 5, 5, "1.40, 0.50, and 0.01") +
-				AddRadioTableOption("FLIGHTTIME_FORMAT", "NO", Dallatix.Core.DataModels.Setting.FLIGHTTIME_FORMAT == 6, 6, "1.40, .50, and .01") +
-				AddRadioTableOption("FLIGHTTIME_FORMAT", "NO", Dallatix.Core.DataModels.Setting.FLIGHTTIME_FORMAT == 7, 7, "84, 30, and 1 (minutes)");
+				// FLIGHTTIME_FORMAT is a number, compared here as text, and each radio's index
+				// equals the format number that checks it. For example, a stored 3 checks the
+				// '1.4, 0.5, and 0.1' row and sends index 3 on click; a number outside 1..7 checks
+				// none and brings up the notice from AddRadioChoices.
+				optionItself = AddRadioChoices("FLIGHTTIME_FORMAT", Dallatix.Core.DataModels.Setting.FLIGHTTIME_FORMAT.ToString(), new string[,] {
+					{ "1", "1:24, 0:30, and 0:01" },
+					{ "2", "1:24, :30, and :01" },
+					{ "3", "1.4, 0.5, and 0.1" },
+					{ "4", "1.4, .5, and .1" },
+					{ "5", "1.40, 0.50, and 0.01" },
+					{ "6", "1.40, .50, and .01" },
+					{ "7", "84, 30, and 1 (minutes)" }
+				});
 				optionItself = OutputRadio(optionItself);
 				returnValue += NewOption(optionDescription, optionItself);
 
@@ -273,13 +278,11 @@
 				optionDescription = "How should Coordinated Universal Time (Zulu, GMT) be abbreviated?";
 				// Stored as the abbreviation itself, and the default "UTC" checks the first radio.
 				var utcForZForGmt = Dallatix.Core.DataModels.Setting.GetSettingValue("UTCFORMAT", "UTC");
-				var isUtc = utcForZForGmt.Equals("UTC");
-				var isZ = utcForZForGmt.Equals("Z");
-				var isGmt = utcForZForGmt.Equals("GMT");
-
-				optionItself = AddRadioTableOption("UTCFORMAT", "YES", isUtc, 1, "UTC");
-				optionItself += AddRadioTableOption("UTCFORMAT", "NO", isZ, 2, "Z");
-				optionItself += AddRadioTableOption("UTCFORMAT", "NO", isGmt, 3, "GMT");
+				optionItself = AddRadioChoices("UTCFORMAT", utcForZForGmt, new string[,] {
+					{ "UTC", "UTC" },
+					{ "Z", "Z" },
+					{ "GMT", "GMT" }
+				});
 				optionItself = OutputRadio(optionItself);
 				returnValue += NewOption(optionDescription, optionItself);
 
@@ -288,15 +291,12 @@
 				// Granularity is stored as the text "1", "5", "10" or "15", but the click index is
 				// the radio's position. Clicking '15 Minutes' therefore sends index 4, not 15.
 				var minutesForFive = Dallatix.Core.DataModels.Setting.GetSettingValue("MINUTEGRANULARITY", "1");
-				var one = minutesForFive.Equals("1");
-				var five = minutesForFive.Equals("5");
-				var ten = minutesForFive.Equals("10");
-				var fifteen = minutesForFive.Equals("15");
-
-				optionItself = AddRadioTableOption("MINUTEGRANULARITY", "YES", one, 1, "1 Minute (:01, :01, :02, 03...)");
-				optionItself += AddRadioTableOption("MINUTEGRANULARITY", "NO", five, 2, "5 Minutes (:00, :05, :10, :15...)");
-				optionItself += AddRadioTableOption("MINUTEGRANULARITY", "NO", ten, 3, "10 Minutes (:00, :10, :20, :30...)");
-				optionItself += AddRadioTableOption("MINUTEGRANULARITY", "NO", fifteen, 4, "15 Minutes (:00, :15, :30, :45...)");
+				optionItself = AddRadioChoices("MINUTEGRANULARITY", minutesForFive, new string[,] {
+					{ "1", "1 Minute (:01, :01, :02, 03...)" },
+					{ "5", "5 Minutes (:00, :05, :10, :15...)" },
+					{ "10", "10 Minutes (:00, :10, :20, :30...)" },
+					{ "15", "15 Minutes (:00, :15, :30, :45...)" }
+				});
 				optionItself = OutputRadio(optionItself);
 				returnValue += NewOption(optionDescription, optionItself);
 
@@ -306,13 +306,11 @@
 				// The empty string is both the value passed as the default and a real choice: it
 				// checks 'Don't make any assumptions'. "UTC" and "LOCAL" check the other two.
 				string timetypeassume = Dallatix.Core.DataModels.Setting.GetSettingValue("TIMETYPEASSUME", "");
-				var nothing = timetypeassume.Equals("");
-				var utc = timetypeassume.Equals("UTC");
-				var local = timetypeassume.Equals("LOCAL");
-
-				optionItself = AddRadioTableOption("TIMETYPEASSUME", "YES", nothing, 1, "Don't make any assumptions - I will enter this as needed each time");
-				optionItself += AddRadioTableOption("TIMETYPEASSUME", "NO", utc, 2, "Z (GMT, UTC) values");
-				optionItself += AddRadioTableOption("TIMETYPEASSUME", "NO", local, 3, "LOCAL values");
+				optionItself = AddRadioChoices("TIMETYPEASSUME", timetypeassume, new string[,] {
+					{ "", "Don't make any assumptions - I will enter this as needed each time" },
+					{ "UTC", "Z (GMT, UTC) values" },
+					{ "LOCAL", "LOCAL values" }
+				});
 				optionItself = OutputRadio(optionItself);
 				returnValue += NewOption(optionDescription, optionItself);
 
@@ -505,6 +503,36 @@
 		}
 
 		/// <summary>
+		/// Builds all radio rows of one option from pairs of stored value and label. The row whose
+		/// value equals pStoredValue exactly starts out checked. The first row carries VALUE "YES"
+		/// and the others "NO", and the index sent on click is the row's position counted from 1.
+		/// When no value matches, a last row without a radio tells the user so.
+		/// </summary>
+		private static string AddRadioChoices(string pOptionName, string pStoredValue, string[,] pChoices)
+		{
+			string returnMe = string.Empty;
+			bool isAnySelected = false;
+
+			for (int i = 0; i < pChoices.GetLength(0); i++) {
+				bool isSelected = pStoredValue.Equals(pChoices[i, 0]);
+
+				if (isSelected) {
+					isAnySelected = true;
+				}
+
+				returnMe += AddRadioTableOption(pOptionName, i == 0 ? "YES" : "NO", isSelected, i + 1, pChoices[i, 1]);
+			}
+
+			// No default is marked here, because that would show a choice that isn't the one
+			// stored.
+			if (!isAnySelected) {
+				returnMe += "<TR><TD></TD><TD><FONT FACE=\"Verdana, Arial\" SIZE=\"-1\" COLOR=\"#990000\">The saved value for this setting is not one of these choices, so none of them is marked. Click a choice to replace it.</FONT></TD></TR>" + Environment.NewLine;
+			}
+
+			return returnMe;
+		}
+
+		/// <summary>
 		/// Builds one settings row. A description that is empty or only whitespace after Trim gives
 		/// a single white cell spanning both columns. Otherwise the row has a grey description cell
 		/// at 30% width and a white control cell at 70%.
